The three quantity updates for direct-sending orders send their whole list of entry ids to the service in one call, however long it is. A caller with thousands of ids can only make one very large request or slice the list itself, opening a service for every slice.

Callers should be able to state the most ids to send at a time for each of these updates, with the whole run on one service instance. A limit below one should be refused before a service is opened. A failure should stop the run without undoing earlier parts. Existing calls must behave as today.

The three update methods, UpdateStockInSelQty, UpdatePickMtrlSelQty and UpdatePickMtrlSelQty2Mo, each hand their id list to the service member of the same name and then close the service. The comment in the first one says it outright: moRptEntryIds is sent in a single call. Nothing between the caller and the service limits how many ids go into that call.

For a handful of entries this is fine. The amount of work behind one call probably grows with the number of ids, though, and a caller closing out a large plan may hold thousands of them. Such a caller has no way to ask for smaller requests. It can slice the list and call the method in a loop, but every call gets its own instance, so ten slices mean ten services opened and closed. The comment in UpdatePickMtrlSelQty already notes that separate calls do not share an instance.

The splitting therefore belongs in this class, because this is where the instance is obtained and closed. I give each of the three updates an overload with a third parameter, batchSize, and put the loop in one private method, UpdateInBatches. That method opens one service, sends the parts one after another and closes the service in a finally block, which is the pattern the class header describes.

I considered giving the existing methods an optional batchSize parameter. Source callers would still compile, but assemblies already built against the two-parameter signatures would stop finding them. I also considered splitting silently inside the existing methods at some fixed size. That would turn one service call into several for callers who never asked for it, and I have no sound basis for picking the number. Separate overloads leave the current calls exactly where they are, and the caller who knows the volume chooses the limit.

The three updates differ only in which service member they call, so UpdateInBatches takes that call as an Action over IMoDirectSendingService and a List of long. Each overload passes a short lambda that captures ctx. The alternative is to repeat the loop three times, and a loop with boundary arithmetic is a poor thing to keep in three copies. Action, Math and ArgumentOutOfRangeException all come from System, so the file needs that import next to System.Collections.Generic.

Take 2500 ids. Today UpdateStockInSelQty(ctx, ids) makes one service call carrying all 2500, and it still does afterwards. With a batchSize of 1000 the new overload makes three calls: the ids at positions 0 to 999, then 1000 to 1999, then the remaining 500. The last size comes from Math.Min(batchSize, entryIds.Count - start), which is 500 when start is 2000, so GetRange never reaches past the end. The order of the ids is kept within the parts and across them.

Now take five ids with a batchSize of 5. The test is entryIds.Count <= batchSize, so the list goes out once, as the same object the caller passed, with no copy. The same branch covers an empty list: it makes one call with the empty list, just as the two-parameter method does. A plain loop would make no call at all there, and I would rather not have the two forms disagree about what the service gets to see.

A batchSize of zero needs care, because start would never advance and the loop would send empty parts forever. A negative size makes no sense either. UpdateInBatches throws ArgumentOutOfRangeException for anything below 1, and it does so before asking the factory for a service, so a bad argument costs nothing and leaves nothing to close. I do not read zero as meaning no limit, since callers who want that already have the two-parameter form.

Failure is the one real difference a caller has to accept. If the second of three parts throws, the first has already been handled by the service and the third is never sent. The finally block still closes the instance, and the exception reaches the caller unchanged. I do not try to continue with later parts or to collect errors, because these methods return nothing and a swallowed failure would be invisible. The comment beside the loop says that parts already sent are not undone, so someone who needs a single all-or-nothing request can stay with the existing form.

Splitting is only sound if the service treats each entry independently of the others in the list. The summary of UpdateStockInSelQty speaks of updating and recalculating quantities, so that is probably the case, and repeating the run after a failure is then probably harmless too. It still has to be checked on the service side. The same goes for an id that appears twice: in one call it may be collapsed, while two parts could each carry it. I do not remove duplicates, since the present methods forward the list as given.

Two comments stop being accurate and have to move along with the code. The file header says every method passes its arguments unchanged, which no longer holds for a split list, so it gains a sentence naming that exception. The class summary says the class holds only pass-through methods, and it should now mention the batching helper as well. The comment about moRptEntryIds being sent in a single call stays right, because it sits inside the two-parameter method.

Tests should put a recording service behind the factory, if the factory allows that. They should pin the 2500 and 1000 case as three calls of 1000, 1000 and 500 on one instance that is closed once. A count equal to the limit and an empty list should each give exactly one call. A size of 0 should throw with no service opened, and a failure in the second call should leave the third unsent and the instance closed. Each of the three overloads also needs a check that it reaches its own service member, because a lambda pointing at the wrong one would compile without complaint.

@@ -4,7 +4,8 @@
  * instance from MFGServiceFactory, calls the member of the same name with its arguments unchanged,
  * and closes the instance in a finally block. A failure in the service therefore still releases
  * the instance before the exception reaches the caller. The class keeps no state, so the call
- * order is up to the caller.
+ * order is up to the caller. The one exception to the unchanged arguments is the quantity updates
+ * that take a batch size: they call the member once per part of the id list, on one instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -12,13 +13,14 @@
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PRD;
 using Kingdee.K3.Core.MFG.PRD.MoDirectSending;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PRD
 {
     /// <summary>
     /// Declared static, so the class cannot be instantiated and holds only these pass-through
-    /// methods.
+    /// methods and the batching helper behind the quantity updates.
     /// </summary>
     public static class MoDirectSendingServiceHelper
     {
@@ -197,6 +199,17 @@
         }
 
         /// <summary>
+        /// 获取直发订单已选择数量并更新重算可发数量（分批提交）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="moRptEntryIds"></param>
+        /// <param name="batchSize">每批最多提交的数量，必须大于0</param>
+        public static void UpdateStockInSelQty(Context ctx, List<long> moRptEntryIds, int batchSize)
+        {
+            UpdateInBatches(ctx, moRptEntryIds, batchSize, (service, ids) => service.UpdateStockInSelQty(ctx, ids));
+        }
+
+        /// <summary>
         /// 直发订单更新已选择数量、已拣货数量
         /// </summary>
         /// <param name="ctx"></param>
@@ -219,6 +232,17 @@
         }
 
         /// <summary>
+        /// 直发订单更新已选择数量、已拣货数量（分批提交）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="moRptEntryIds"></param>
+        /// <param name="batchSize">每批最多提交的数量，必须大于0</param>
+        public static void UpdatePickMtrlSelQty(Context ctx, List<long> moRptEntryIds, int batchSize)
+        {
+            UpdateInBatches(ctx, moRptEntryIds, batchSize, (service, ids) => service.UpdatePickMtrlSelQty(ctx, ids));
+        }
+
+        /// <summary>
         /// 直发订单更新已选择数量、已拣货数量
         /// </summary>
         /// <param name="ctx"></param>
@@ -238,5 +262,56 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 直发订单更新已选择数量、已拣货数量（分批提交）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="moEntryIds"></param>
+        /// <param name="batchSize">每批最多提交的数量，必须大于0</param>
+        public static void UpdatePickMtrlSelQty2Mo(Context ctx, List<long> moEntryIds, int batchSize)
+        {
+            UpdateInBatches(ctx, moEntryIds, batchSize, (service, ids) => service.UpdatePickMtrlSelQty2Mo(ctx, ids));
+        }
+
+        /// <summary>
+        /// 按批次大小拆分列表，使用同一个服务实例逐批更新
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="entryIds"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="update"></param>
+        private static void UpdateInBatches(Context ctx, List<long> entryIds, int batchSize, Action<IMoDirectSendingService, List<long>> update)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            IMoDirectSendingService service = MFGServiceFactory.GetMoDirectSendingService(ctx);
+
+            try
+            {
+                // A list that fits in one batch is forwarded as the same object, so an empty list
+                // still makes one call, as it does without a batch size.
+                if (entryIds.Count <= batchSize)
+                {
+                    update(service, entryIds);
+                    return;
+                }
+
+                // Batches go out in list order. An exception stops the loop, and batches already
+                // sent are not undone here.
+                for (int start = 0; start < entryIds.Count; start += batchSize)
+                {
+                    int size = Math.Min(batchSize, entryIds.Count - start);
+                    update(service, entryIds.GetRange(start, size));
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
